The three advertising structs spell out each field's tag as a bare number twice, once when reading and once when writing. Nothing ties the two numbers together, so changing one and missing the other still compiles. In AdvertiseConfig all five slots share one type, so a mismatch would quietly put one slot's settings into another. CloseCount also sits on a different tag in a room entry than in an item, which invites copying mistakes. Each tag should be stated once per struct and used in both directions. The tags, the stream layout and the public members must stay exactly as they are.

Each of the three structs describes its stream layout twice. AdvertiseRoomInfo reads Switch from 0 and CloseCount from 1, then repeats both numbers when it writes. AdvertiseItemInfo does the same with four tags and AdvertiseConfig with five. The pairs agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand: a field's tag is one fact, and it is written down in two methods that can drift apart without the compiler noticing.

AdvertiseConfig is where drift would hurt most. All five slots are AdvertiseItemInfo, so the cast after each Read succeeds whichever slot's data arrives. If someone changed the write of NaviAdvertise from 3 to 4 and left the read alone, two slots would be written under one tag and the read on 3 would have nothing meant for it. No type error would point at the cause. The comment in that ReadFrom already says that the tag numbers alone tie a slot to its place, which is a good reason to state each of them only once.

The second trap is between the structs. CloseCount is on tag 1 in a room entry but on tag 2 in an item, because CurDate occupies 1 there. Somebody copying a line from one class to the other gets code that looks right and compiles. For that reason I want the names to belong to each class rather than to one shared holder: CloseCountTag has to be 1 in AdvertiseRoomInfo and 2 in AdvertiseItemInfo, and a common constant would either be wrong for one of them or need a longer name to tell them apart.

I use private const int members, named after the field with a Tag suffix, placed directly above ReadFrom. A const is folded at compile time, so every Read and Write call receives the same constant value as now and should resolve to the same overload. An enum would group the numbers neatly, but each call would then need a cast to int, which adds noise to lines that already carry casts. Moving Switch and CloseCount into a common base class would remove two declarations, yet it would alter the type hierarchy and still leave the differing CloseCount tags to each subclass, so it does not address the actual repetition.

Taking an item with Switch false, CurDate "2024-01-05" and CloseCount 3, the present WriteTo passes false with 0, the date with 1 and 3 with 2, followed by the map with 3. Under the new lines SwitchTag, CurDateTag, CloseCountTag and RoomAdCloseInfoMapTag supply 0, 1, 2 and 3, so the calls carry identical arguments in the same order. For a config, SearchAdvertise is read from 4 and written to 4 before and after, with both sides now taking that number from SearchAdvertiseTag.

Several details have to stay put. Every Read keeps its false argument and still passes the current member value, the casts on the map and on the slots remain, and the Write of CurDate keeps its extra false. RoomAdCloseInfoMap still starts as null and is handed to Read and Write just as before; how the stream treats a null map is a separate question that I leave alone. The constants are private, so nothing outside these classes can come to depend on them, and no public member changes.

There is one trade-off to accept. Once both directions share a number, a mistaken edit to a constant moves the read and the write together, and a plain round trip would still succeed while previously stored or remotely produced data would no longer match. The names make such an edit more conspicuous, but they do not prevent it.

A useful test therefore has two halves. One writes a config whose five slots have distinct CloseCount values, reads it back and checks that each value returns to its own slot, with a room entry in one item's map to cover the innermost struct. The other compares the written bytes with a fixed expected sequence, which pins the tag numbers themselves.

@@ -20,16 +20,19 @@
         /// </summary>
         public int CloseCount = 0;
 
+        private const int SwitchTag = 0;
+        private const int CloseCountTag = 1;
+
         public override void ReadFrom(JceInputStream _is)
         {
-            Switch = _is.Read(Switch, 0, false);
-            CloseCount = _is.Read(CloseCount, 1, false);
+            Switch = _is.Read(Switch, SwitchTag, false);
+            CloseCount = _is.Read(CloseCount, CloseCountTag, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(Switch, 0);
-            _os.Write(CloseCount, 1);
+            _os.Write(Switch, SwitchTag);
+            _os.Write(CloseCount, CloseCountTag);
         }
     }
 
@@ -43,20 +46,26 @@
         /// must handle null.
         /// </summary>
         public Dictionary<string, AdvertiseRoomInfo> RoomAdCloseInfoMap = null;
+
+        private const int SwitchTag = 0;
+        private const int CurDateTag = 1;
+        private const int CloseCountTag = 2;
+        private const int RoomAdCloseInfoMapTag = 3;
+
         public override void ReadFrom(JceInputStream _is)
         {
-            Switch = _is.Read(Switch, 0, false);
-            CurDate = _is.Read(CurDate, 1, false);
-            CloseCount = _is.Read(CloseCount, 2, false);
-            RoomAdCloseInfoMap = (Dictionary<string, AdvertiseRoomInfo>)_is.Read(RoomAdCloseInfoMap, 3, false);
+            Switch = _is.Read(Switch, SwitchTag, false);
+            CurDate = _is.Read(CurDate, CurDateTag, false);
+            CloseCount = _is.Read(CloseCount, CloseCountTag, false);
+            RoomAdCloseInfoMap = (Dictionary<string, AdvertiseRoomInfo>)_is.Read(RoomAdCloseInfoMap, RoomAdCloseInfoMapTag, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(Switch, 0);
-            _os.Write(CurDate, 1, false);
-            _os.Write(CloseCount, 2);
-            _os.Write(RoomAdCloseInfoMap, 3);
+            _os.Write(Switch, SwitchTag);
+            _os.Write(CurDate, CurDateTag, false);
+            _os.Write(CloseCount, CloseCountTag);
+            _os.Write(RoomAdCloseInfoMap, RoomAdCloseInfoMapTag);
         }
     }
 
@@ -72,24 +81,30 @@
         public AdvertiseItemInfo NaviAdvertise { get; set; } = new AdvertiseItemInfo();
         public AdvertiseItemInfo SearchAdvertise { get; set; } = new AdvertiseItemInfo();
 
+        private const int XfqAdvertiseTag = 0;
+        private const int TopBannerAdvertiseTag = 1;
+        private const int TitleAdvertiseTag = 2;
+        private const int NaviAdvertiseTag = 3;
+        private const int SearchAdvertiseTag = 4;
+
         public override void ReadFrom(JceInputStream ins)
         {
             // Each Read gets the existing item instance and casts the result back. The tag numbers
             // are the only thing that ties each slot to its place in the stream.
-            XfqAdvertise = (AdvertiseItemInfo)ins.Read(XfqAdvertise, 0, false);
-            TopBannerAdvertise = (AdvertiseItemInfo)ins.Read(TopBannerAdvertise, 1, false);
-            TitleAdvertise = (AdvertiseItemInfo)ins.Read(TitleAdvertise, 2, false);
-            NaviAdvertise = (AdvertiseItemInfo)ins.Read(NaviAdvertise, 3, false);
-            SearchAdvertise = (AdvertiseItemInfo)ins.Read(SearchAdvertise, 4, false);
+            XfqAdvertise = (AdvertiseItemInfo)ins.Read(XfqAdvertise, XfqAdvertiseTag, false);
+            TopBannerAdvertise = (AdvertiseItemInfo)ins.Read(TopBannerAdvertise, TopBannerAdvertiseTag, false);
+            TitleAdvertise = (AdvertiseItemInfo)ins.Read(TitleAdvertise, TitleAdvertiseTag, false);
+            NaviAdvertise = (AdvertiseItemInfo)ins.Read(NaviAdvertise, NaviAdvertiseTag, false);
+            SearchAdvertise = (AdvertiseItemInfo)ins.Read(SearchAdvertise, SearchAdvertiseTag, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(XfqAdvertise, 0);
-            ous.Write(TopBannerAdvertise, 1);
-            ous.Write(TitleAdvertise, 2);
-            ous.Write(NaviAdvertise, 3);
-            ous.Write(SearchAdvertise, 4);
+            ous.Write(XfqAdvertise, XfqAdvertiseTag);
+            ous.Write(TopBannerAdvertise, TopBannerAdvertiseTag);
+            ous.Write(TitleAdvertise, TitleAdvertiseTag);
+            ous.Write(NaviAdvertise, NaviAdvertiseTag);
+            ous.Write(SearchAdvertise, SearchAdvertiseTag);
         }
     }
 }
